The server only discovers extension assemblies in one place: the plugin's own directory, or the executable's directory when no plugin path is given. Extensions kept anywhere else cannot be loaded without copying them there. Please let an environment variable list extra directories to search, separated the usual way for path lists. Missing entries should be ignored. The same directory must never be loaded twice, because that would break composition. When the variable is not set, behaviour stays exactly as it is.

Initialize builds an AggregateCatalog from three fixed assemblies. It adds one DirectoryCatalog over startPath with the pattern "TotalByClr*.dll". startPath is the plugin's directory, or the directory of the executing assembly when pluginFullPath is empty. No other directory is ever looked at. Anyone who wants a different ITotalFileSystemService export, or an extra part, must drop the DLL next to the plugin. For development, and for side-by-side installs, that is awkward. Since the composition is assembled in this one method, it is the natural place to widen the search.

A new parameter on Initialize is not an option. The method is part of the COM-visible interface, and the Program stub calls it with seven arguments. An environment variable changes nothing for existing callers and fits a process launched by the host. I name it TOTALBYCLR_PLUGIN_PATH and split it on Path.PathSeparator, the same convention PATH uses. I also keep the same "TotalByClr*.dll" pattern for the extra directories. I pull it into a local const so both catalog calls visibly share it.

Duplicates are the real hazard. FileSystemService is a single import with AllowDefault. If the same assembly were catalogued twice, it would offer two exports. ComposeParts would then fail with a cardinality error, which surfaces as the CompositionException branch. To prevent this, I keep a case-insensitive HashSet of normalised full paths, seeded with startPath. A directory is catalogued only when HashSet.Add returns true. Normalising means Path.GetFullPath plus trimming trailing separators, so "C:\plugins\" and "C:\plugins" compare equal. Entries are trimmed first, and empty entries are dropped. An entry is skipped when Directory.Exists returns false. That check also returns false for malformed paths instead of throwing, so GetFullPath only ever sees an existing directory. DirectoryCatalog would otherwise throw DirectoryNotFoundException, and that exception is not among the two that Initialize translates. Relative entries resolve against the current directory, because that is what GetFullPath does.

For example, take startPath "C:\plugins" with the variable unset. Today the catalog holds three assembly catalogs plus one directory catalog for C:\plugins. After the change it holds exactly the same, because the new block runs only when the variable has a value. Now set the variable to "D:\ext; C:\plugins\;X:\missing". Today D:\ext is ignored. With the change, D:\ext is added if it exists. "C:\plugins\" normalises to the already-seeded path and is skipped. X:\missing fails Directory.Exists and is skipped. The result is two directory catalogs and no duplicate export.

The only other change is the System.Collections.Generic import for HashSet. The existing comment about startPath stays accurate. A test should set the variable to a temporary directory holding a matching assembly, and check that its parts compose. It should also check that listing startPath itself, or a nonexistent directory, leaves Initialize succeeding as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
 using System.ComponentModel.Composition.Primitives;
@@ -61,7 +62,27 @@
                 catalog.Catalogs.Add(new AssemblyCatalog(typeof(TotalAndDroidFsService).Assembly));
                 catalog.Catalogs.Add(new AssemblyCatalog(this.GetType().Assembly));
                 catalog.Catalogs.Add(new AssemblyCatalog(typeof(AdbByClr.Communication.CommunicationService).Assembly));
-                catalog.Catalogs.Add(new DirectoryCatalog(startPath, "TotalByClr*.dll"));
+                const string pluginSearchPattern = "TotalByClr*.dll";
+                catalog.Catalogs.Add(new DirectoryCatalog(startPath, pluginSearchPattern));
+                // Further directories can be listed in TOTALBYCLR_PLUGIN_PATH, separated by
+                // Path.PathSeparator. Entries that do not exist are skipped, and each directory is
+                // catalogued once, because a second catalog of the same assembly would export the
+                // inner service twice and composition would fail.
+                string extraPaths = Environment.GetEnvironmentVariable("TOTALBYCLR_PLUGIN_PATH");
+                if (!string.IsNullOrEmpty(extraPaths))
+                {
+                    var searchedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    searchedPaths.Add(Path.GetFullPath(startPath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+                    foreach (string entry in extraPaths.Split(new[] { Path.PathSeparator }, StringSplitOptions.RemoveEmptyEntries))
+                    {
+                        string directory = entry.Trim();
+                        if (directory.Length == 0 || !Directory.Exists(directory))
+                            continue;
+                        // Add returns false for a directory that is already catalogued.
+                        if (searchedPaths.Add(Path.GetFullPath(directory).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)))
+                            catalog.Catalogs.Add(new DirectoryCatalog(directory, pluginSearchPattern));
+                    }
+                }
 
                 _container = new CompositionContainer(catalog);
                 // This fills FileSystemService. The import allows a default, so composing does not
